Each special piece entry carries the amount of mods needed to activate it, but the shared match logic never turns those amounts into an answer. Gameplay code that wants to know which special piece a match has earned must search the raw list itself, and get authoring order, equal amounts and overridden types right every time. We want the shared logic to say which special piece a given amount earns, or that it earns none, and which of a directional piece's two types fits the first match. Entries without a positive amount are never earned this way. Existing lookups must keep their results.

The data for this already exists. Every SpecialPieceLogic has m_ScoreProgression, described as the amount of mods needed to activate it, and right below it the directional comment says there are two types, left/right and up/down, with the first match deciding. What is missing is anything that reads those facts as a rule. Build fills lookups keyed by piece type, so they answer what a type does once it is on the board. They do not answer the earlier question of which special piece a match of a certain size deserves.

Without that, a caller has to walk m_SpecialPieceLogic and compare amounts by hand. That looks trivial but has traps. The list is in whatever order it was authored, so taking the first entry whose amount is reached, or the last one, only works if the designer happened to sort it. Two entries may also carry the same amount, and nothing says which one should win.

The third trap is already visible in Build. When a type appears in more than one entry, the later entry wins in splDict. A caller that finds the earlier entry by its amount and places one of its types gets a piece that splDict then describes with the other entry. The piece is earned under one set of rules and behaves under another. Whatever picks the earned piece has to know about that override, and Build is where the override is decided.

So I want the ordering settled once, in Build, beside the other derived collections. I add progressionLadder, a list of entries in rising order of m_ScoreProgression, and GetEarnedSpecialPiece, which walks it and keeps the last entry whose amount is reached. I could sort m_SpecialPieceLogic in place instead, but its order carries meaning: it decides who wins a shared type. Reordering it would quietly change splDict, so the ladder has to be a separate list.

The ladder can only be filled after the existing nested loop has finished. Halfway through, an early entry still appears to own a type that a later one is about to take. A second pass over m_SpecialPieceLogic, once splDict is final, avoids that, and it leaves the body of the first loop as it is, so limited removal, chaining and splDict come out exactly as they do now.

For ownership I require that every type of an entry still maps back to that entry before it goes on the ladder. A looser rule, keeping the entry if it owns at least one type, would let a caller place the one type that belongs to someone else. The strict rule gives a simple promise: whichever type of an earned entry is placed, splDict returns that same entry. The cost is that a partly overridden entry can no longer be earned, which is a noticeable consequence, so the comment about the later entry winning should mention it.

An amount of zero or less needs a decision too. Read literally, it would mean that any match at all earns the piece. Zero is also what a float holds when nobody has filled it in, so it more probably marks a special piece that arrives some other way. I leave such entries off the ladder and say so beside m_ScoreProgression, where a designer or programmer will look. Entries with an empty type list are left off as well, because there would be nothing to place.

For equal amounts I follow the convention the file already has: the later entry wins. List.Sort is not stable, so sorting and hoping would make ties unpredictable. Instead I insert each entry at its position by stepping back past larger amounts, and if the neighbour just below has the same amount, I replace it. Comparing floats for equality is fine here, since both values are authored numbers and not results of arithmetic. The list is short, so insertion costs nothing that matters.

Take a list holding a line piece with amount 5 followed by a bomb with amount 4, each with its own types. Today Build produces splDict entries for both, and a caller with 6 mods that keeps the last entry it qualifies for ends up with the bomb, although the line piece needs more. With the ladder the order becomes 4, 5, so an amount of 6 returns the line piece, 4.5 returns the bomb, and 3 returns null. An amount of exactly 5 returns the line piece, because the walk stops only at an entry whose amount is greater than the one given.

Now suppose a third entry with amount 5 and its own types comes last. It replaces the line piece on the ladder, so 6 returns the third entry, while splDict still describes the line piece's types with the line piece's entry. If the third entry instead shares one type with the bomb, the bomb loses that type in splDict and drops off the ladder, so 4.5 returns null. That may surprise someone who overlaps types by accident, but it agrees with what the piece would actually do on the board.

Returning null for nothing earned matches how splDict already uses null for a type with no special logic, so callers meet one convention. I return the entry and not a type, because an entry may hold several types and only the caller knows the context. The directional case is the exception, since the rule is written down: left/right comes first, up/down second, and the first match chooses. GetTypeForFirstMatch on the entry encodes that, so the index does not get repeated at each call.

If a directional entry has only one type, asking for up/down should not fail on an index, so the method falls back to the first type. A non-directional entry also gives its first type. An entry with no types would still throw there, but such an entry never comes back from GetEarnedSpecialPiece.

The nested class warns that it must stay in sync with syncLogic in PuzzlePieceMod.cs. I therefore add no field to it, only a method that reads m_Directional and m_Types, so nothing new should need copying there. On the outer class, progressionLadder is a property with a private setter like its neighbours, rebuilt on every Build. The summary on Build speaks of three properties below it, although they sit above, and there are now four; it also has to say that the earned lookup depends on Build having run.

Tests should pin down the unsorted list with amounts 5 and 4 at 3, 4, 4.5, 5 and 6, then a tie where the later entry wins, an entry at zero that is never returned, and an overridden type that removes the earlier entry. Calling Build twice should leave the ladder at the same length. For the directional method, both answers on a two-type entry and the fallback on a single-type entry are enough. A check that m_SpecialPieceLogic keeps its order after Build guards the reason for having a separate list.

@@ -42,6 +42,16 @@
 		private set;
 	}
 
+	/// <summary>
+	/// The special pieces that can be earned by amount, in rising order of m_ScoreProgression.
+	/// No two entries share the same amount.
+	/// </summary>
+	public List<SpecialPieceLogic> progressionLadder
+	{
+		get;
+		private set;
+	}
+
 	// all the types of pieces that will chain the boosts
 	public HashSet<PuzzlePieceMod.eTypes> specialPieceChaining
 	{
@@ -50,7 +60,8 @@
 	}
 
 	/// <summary>
-	/// Must run before the three properties below are read, since they stay null until then. Each
+	/// Must run before the four properties above are read, since they stay null until then, and
+	/// before GetEarnedSpecialPiece is called, since it reads one of them. Each
 	/// call rebuilds them from scratch out of the serialized lists, and a null m_LimitedRemoval
 	/// makes the HashSet constructor throw.
 	/// </summary>
@@ -61,6 +72,8 @@
 		specialPieceChaining = new HashSet<PuzzlePieceMod.eTypes>();
 
 		splDict = new Dictionary<PuzzlePieceMod.eTypes, SpecialPieceLogic>();
+
+		progressionLadder = new List<SpecialPieceLogic>();
 
 		// Every enum value gets a key mapped to null, so splDict[type] never throws for a known
 		// type. A null result means the type has no special logic.
@@ -77,7 +90,7 @@
 				// types listed in m_LimitedRemoval.
 				limitedRemoval.Add(ePieceType);
 				// If a type appears in more than one entry, the later entry in m_SpecialPieceLogic
-				// wins.
+				// wins, and the earlier entry is then left off progressionLadder.
 				splDict[ePieceType] = splEntry;
 
 				if(splEntry.m_SelectableFromChainMod)
@@ -86,6 +99,66 @@
 				}
 			}
 		}
+
+		// Needs the finished splDict, so it can't be part of the loop above.
+		foreach (SpecialPieceLogic splEntry in m_SpecialPieceLogic)
+		{
+			AddToProgressionLadder(splEntry);
+		}
+	}
+
+	/// <summary>
+	/// Returns the special piece earned by the given amount of mods, which is the one with the
+	/// highest m_ScoreProgression that the amount reaches. Null means that nothing is earned.
+	/// </summary>
+	public SpecialPieceLogic GetEarnedSpecialPiece(float amount)
+	{
+		SpecialPieceLogic earned = null;
+
+		foreach (SpecialPieceLogic splEntry in progressionLadder)
+		{
+			if (splEntry.m_ScoreProgression > amount)
+			{
+				break;
+			}
+
+			earned = splEntry;
+		}
+
+		return earned;
+	}
+
+	private void AddToProgressionLadder(SpecialPieceLogic splEntry)
+	{
+		if (splEntry.m_ScoreProgression <= 0.0f || splEntry.m_Types.Count == 0)
+		{
+			return;
+		}
+
+		// Any type of an earned entry must lead back to that same entry through splDict.
+		foreach (PuzzlePieceMod.eTypes ePieceType in splEntry.m_Types)
+		{
+			if (splDict[ePieceType] != splEntry)
+			{
+				return;
+			}
+		}
+
+		int index = progressionLadder.Count;
+		while (index > 0 && progressionLadder[index - 1].m_ScoreProgression > splEntry.m_ScoreProgression)
+		{
+			index--;
+		}
+
+		// On equal amounts the later entry wins, same as for splDict.
+		if (index > 0 && progressionLadder[index - 1].m_ScoreProgression == splEntry.m_ScoreProgression)
+		{
+			progressionLadder[index - 1] = splEntry;
+		}
+		else
+		{
+			progressionLadder.Insert(index, splEntry);
+		}
 	}
 
 	[Serializable]
@@ -97,6 +170,7 @@
 		public List<PuzzlePieceMod.eTypes> m_Types;
 
 		// The amount of mods needed to active the SPL
+		// Zero or less means that GetEarnedSpecialPiece never returns this SPL
 		public float m_ScoreProgression;
 
 		// if true, There are only 2 types: left/right, up/down
@@ -142,5 +216,19 @@
 
 		// If you trigger it's SPL next to it, it still goes dark and doesn't trigger
 		public bool m_KeepDarkOnSideTrigger;
+
+		/// <summary>
+		/// Picks the type that fits the first match. A directional SPL lists left/right first and
+		/// up/down second. Any other SPL always gives its first type.
+		/// </summary>
+		public PuzzlePieceMod.eTypes GetTypeForFirstMatch(bool leftRight)
+		{
+			if (m_Directional && !leftRight && m_Types.Count > 1)
+			{
+				return m_Types[1];
+			}
+
+			return m_Types[0];
+		}
 	}
 }
